A replace section is only a pair of points, and nothing says which cells it covers. Anyone who wants to set a whole section of a map has to order the two corners, trim them to the map's size and loop over the layers by hand. Let a map set every layer of every cell in a section to one value. Both corners count as inside, the drag direction must not matter, and any part off the map is ignored.

ReplaceSectionData carries m_ptStart and m_ptEnd as two public Point fields, with no rule about which one is the upper left corner or whether the end point belongs to the section. On the other side, the map's SetData overload next to its fields writes one value, at Coord2Index(x, y) + d. Between the two there is no operation that takes a section and writes it. Replace.cs already fills areas cell by cell, with calls such as new_mask.SetData(x + j, y + i, color), so setting an area is an ordinary need in this program.

The risk in leaving it to callers is in the corners. Take a start of (5, 2) and an end of (1, 4), which is what a drag from right to left gives. A plain loop from the start X up to the end X never runs, so nothing is written and nothing complains. Going past the right edge is no better: the write goes to a computed index in m_data, so an x beyond m_width probably lands in the following row instead of failing.

I split the work by who knows what. The section knows its corners, so GetBounds on ReplaceSectionData puts them in order and returns a Rectangle. The map knows its size, so FillSection intersects that rectangle with one of m_width by m_height and sets each layer through the existing four-argument SetData. Sorting the points inside the section's fields would be an alternative, but it would lose where the drag began, and those fields are public, so other code may read them. I also prefer a separate name to another SetData overload, because this one covers all layers and clips, while the neighbouring overload does neither.

With the same corners, GetBounds gives left 1, top 2, width 5 and height 3, since both corners are inside. On a map 4 wide and 4 high, FillSection trims this to x from 1 to 3 and y from 2 to 3, so six cells are set, which is 18 values at depth 3. With start and end both at (2, 2), the bounds are one cell wide and one high, so a single click still sets one cell. A section wholly off the map yields an empty intersection and the loops do nothing. One consequence needs care: a section whose points were never assigned has both at (0, 0), so it covers that first cell and does not count as empty.

Math.Min and Math.Max need the System namespace, so that import joins System.Drawing. The existing fields and SetData stay as they are, and callers have to opt in. A test should pin down that all four drag directions give the same bounds, that a section hanging over the right edge leaves the first column of the next row untouched, that every layer is written, and that a section fully outside changes nothing.

@@ -4,6 +4,7 @@
  * an optional layer offset d, and then reads or writes that same array. ReplaceSectionData holds a
  * start point and an end point.
  */
+using System;
 using System.Drawing;
 
 namespace briveZa
@@ -74,6 +75,23 @@
             SetData(Coord2Index(x, y) + d, value);
         }
 
+        // Sets every layer of each cell in the section to value. The part of the section that lies
+        // off the map is ignored.
+        public void FillSection(ReplaceSectionData section, T value)
+        {
+            Rectangle area = Rectangle.Intersect(section.GetBounds(), new Rectangle(0, 0, m_width, m_height));
+            for (int y = area.Top; y < area.Bottom; y++)
+            {
+                for (int x = area.Left; x < area.Right; x++)
+                {
+                    for (int d = 0; d < m_depth; d++)
+                    {
+                        SetData(x, y, d, value);
+                    }
+                }
+            }
+        }
+
         public int m_width;
         public int m_height;
         public int m_depth;
@@ -86,6 +104,17 @@
         {
         }
 
+        // The cells covered by the section. The two points may be any pair of opposite corners, and
+        // both are inside, so equal points cover one cell.
+        public Rectangle GetBounds()
+        {
+            int left = Math.Min(m_ptStart.X, m_ptEnd.X);
+            int top = Math.Min(m_ptStart.Y, m_ptEnd.Y);
+            int right = Math.Max(m_ptStart.X, m_ptEnd.X);
+            int bottom = Math.Max(m_ptStart.Y, m_ptEnd.Y);
+            return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+        }
+
         public Point m_ptStart;
         public Point m_ptEnd;
     }
